Callers holding an APK installation status can only recognise a failure by comparing against the named error members, so a native code such as 202, which has no member, slips through as neither success nor error. Provide one check that recognises every failure code.

The installation status values fall into bands: Uninitialized is 0, Requested is 1, Success is 100, and the failures begin with Error at 200, followed by ErrorDeviceNotCompatible at 201 and ErrorUserDeclined at 203. Nothing is declared for 202. A C# enum variable can still hold that number, because a value cast from an integer is not checked against the declared members. Code that tests for failure by listing the three error names therefore lets 202 fall into whatever branch is left over, and would do the same with any later code the native side introduces.

I want the answer to "did this fail?" to rest on the numbering, not on a list of names. An extension method, IsError, that returns whether the status is at or above Error does that in one comparison, and it reads naturally at the call site. Declaring a member for 202 is the obvious alternative, but the values here do not say what that code means, so any name would be a guess, and it would leave the next unnamed code with the same problem. Enum.IsDefined does not help either: it separates named from unnamed, not failed from succeeded.

Take 202 first. A comparison with each of the three error members is false every time, whereas IsError returns true because 202 is not below 200. For Success, 100 is below 200, so the result is false. Uninitialized and Requested also give false, which is right because neither is a failure. The boundary itself, Error at 200, has to count as a failure, so the comparison must include equality.

The rule holds only while every code from 200 upwards means failure, so I record that beside Error, where someone adding a member will read it. No numeric value changes and existing comparisons keep their results. A test should pin all six declared members plus a cast 202, with 199 and 200 marking the edge.

@@ -27,6 +27,10 @@
         Uninitialized = 0,
         Requested = 1,
         Success = 100,
+        /// <summary>
+        /// Lowest failure code. IsError treats this and every higher value as a failure, so
+        /// a member that is not a failure must stay below it.
+        /// </summary>
         Error = 200,
         ErrorDeviceNotCompatible = 201,
         ErrorUserDeclined = 203,
@@ -130,4 +134,20 @@
         /// </summary>
         NumTypes = 6,
     }
+
+    /// <summary>
+    /// Extension methods for ApiApkInstallationStatus.
+    /// </summary>
+    public static class ApiApkInstallationStatusExtensions
+    {
+        /// <summary>
+        /// Gets whether the status is a failure, including failure codes that have no member.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>True for Error and every value above it, otherwise false.</returns>
+        public static bool IsError(this ApiApkInstallationStatus status)
+        {
+            return status >= ApiApkInstallationStatus.Error;
+        }
+    }
 }
